The solution dialog spells out the three offered valve positions in one place to fill the combo, then turns the chosen display text back into a valve position by parsing it as an enum name. The list and the way a choice is read back are two separate things that must stay in step. The text round trip also makes the display strings part of the logic. The offered positions should be stated once, and a selection should map straight to its valve position. Callers of the static entry point must get the same integer for the same choice, and -1 on cancel as before.

The dialog fills its combo by calling Items.Add three times, once each for Conditioning, Gel1 and Gel2 of AppInfo.KloehnValvePositions, converted to text with ToString. When OK is pressed, btnOK_Click takes comboSolutions.Text, trims it and hands it to Enum.Parse to get the member back. It then stores the member's integer value in the static selSolution, which GetSolution returns. So the knowledge of which positions are offered lives in one method, and the way a choice becomes a position lives in another. The link between them is the display string.

That round trip is the awkward part. The combo is a DropDownList, so the user can only pick one of the items the code put there. The index of the selected item already says which position was chosen, and turning it into text and parsing it back adds nothing. It also ties the logic to the text: if the item captions ever became translated or friendlier labels, which SetFormText's language handling hints at, the parse would break even though the selection was valid.

I want the offered positions in one place: a static readonly array of AppInfo.KloehnValvePositions, declared next to selSolution, holding Conditioning, Gel1 and Gel2 in display order. InitSolutionCombo then fills the combo by looping over that array. btnOK_Click indexes the same array with comboSolutions.SelectedIndex and casts the member to int. Because both sides read the same array, position i in the combo is element i of the array by construction. The solPos local and the Enum.Parse call go away.

I considered keeping the text and just looking it up in the array, or storing the enum values themselves as combo items and casting SelectedItem. The first keeps the dependence on captions. The second works, but the combo would then show whatever ToString gives without a clear hook for changing captions later. Indexing a shared array is the smallest change and keeps the combo holding plain strings exactly as now.

What callers get must not move. The one known caller does int solution = FormGetSolution.GetSolution(). Take the second entry as an example. Today the text is "Gel1", Enum.Parse yields Gel1, and the return is Gel1's integer value. With the array, SelectedIndex is 1 and offeredPositions[1] is Gel1, so it is the same integer. The first entry gives Conditioning's value either way. Cancel and closing the window are untouched, because GetSolution still sets -1 when ShowDialog does not return OK. The initial selection still uses selSolution as the combo index, and GetSolution still resets it to 0 first, so Conditioning stays preselected.

The try/catch stays, with its "Parsing Error" caption and its clsLog.ErrorLog text, so the failure path looks the same to the user and in the log. With a DropDownList whose index is set in the constructor it should not be reachable. The only way in would be SelectedIndex being -1, which now raises an IndexOutOfRangeException instead of the ArgumentException Enum.Parse raised for an empty string. The message shown in that case would differ, but the dialog still stays open without a DialogResult, as the comment promises. I will reword that comment so it no longer talks about parsing by name. It should say that the index picks the member and that the member's integer value, not the index, is what gets stored.

The header comment of the file also says the chosen name is parsed back to the enum, which becomes false. I will change it to say the member at the chosen combo index is looked up, and leave the rest of that comment as it is, since the reset to 0, the starting index and the -1 result all still hold. Nothing else in the class needs to change. SetFormText only touches the captions, and the designer section does not reference the list.

A test should pin the mapping for each of the three indices: selecting index 0, 1 and 2 and pressing OK must return the integer values of Conditioning, Gel1 and Gel2 respectively, matching what the name-based parse returned. It should also confirm that Cancel still yields -1. A check that the combo's items equal the ToString of each array element in order would guard the display side, so that anyone adding a position to the array sees it appear in the list and map back correctly without touching a second place.

@@ -1,8 +1,8 @@
 /*
  * Asks the user to choose one of three AppInfo.KloehnValvePositions: Conditioning, Gel1 or Gel2.
  * GetSolution resets the static selSolution to 0, and the constructor uses it as the starting
- * combo index. On OK, the chosen name is parsed back to the enum and its integer value is
- * returned. The result is -1 when the dialog ends any other way.
+ * combo index. On OK, the enum member at the chosen combo index is looked up and its integer
+ * value is returned. The result is -1 when the dialog ends any other way.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +28,17 @@
 		/// </summary>
 		private static int selSolution;
 
+		/// <summary>
+		/// The valve positions offered in the combo, in display order. The combo index of an item
+		/// is its index in this array.
+		/// </summary>
+		private static readonly AppInfo.KloehnValvePositions[] offeredPositions =
+		{
+			AppInfo.KloehnValvePositions.Conditioning,
+			AppInfo.KloehnValvePositions.Gel1,
+			AppInfo.KloehnValvePositions.Gel2
+		};
+
 		public FormGetSolution()
 		{
 
@@ -40,9 +51,8 @@
 		private void InitSolutionCombo()
 		{
 			comboSolutions.Items.Clear();
-			comboSolutions.Items.Add(AppInfo.KloehnValvePositions.Conditioning.ToString());
-			comboSolutions.Items.Add(AppInfo.KloehnValvePositions.Gel1.ToString());
-			comboSolutions.Items.Add(AppInfo.KloehnValvePositions.Gel2.ToString());
+			foreach (AppInfo.KloehnValvePositions pos in offeredPositions)
+				comboSolutions.Items.Add(pos.ToString());
 			comboSolutions.SelectedIndex = selSolution;
 		}
 
@@ -78,13 +88,13 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			string solPos = comboSolutions.Text.Trim();
 			try
 			{
-				// Parsing by name returns the enum member's integer value, not the combo index. On
-				// failure the error is shown and logged, no DialogResult is set, and the dialog
-				// stays open.
-				selSolution = (int)Enum.Parse(typeof(AppInfo.KloehnValvePositions), solPos);
+				// The combo is filled from offeredPositions in order, so the selected index picks
+				// the enum member directly; its integer value is stored, not the combo index. If
+				// the lookup fails the error is shown and logged, no DialogResult is set, and the
+				// dialog stays open.
+				selSolution = (int)offeredPositions[comboSolutions.SelectedIndex];
 				this.DialogResult = DialogResult.OK;
 			}
 			catch (Exception ex)
